On the phone verification page, tapping "Tekrar Gönder!" after the countdown hides the link and then depends entirely on the SMS request succeeding. If the request fails, or the reply cannot be read, nothing tells the user. The countdown never comes back, and the only way to get a new code is to leave the page and start over. When the request does succeed, the whole page is thrown away and rebuilt. Resending should happen on the same page: a success restarts the countdown, and a failure says so and offers the link again.

Today the constructor starts one Device.StartTimer whose callback counts TotalMiliSecond down from 60000 in steps of 100. When the total drops below 100, the callback writes "Tekrar Gönder!" into labelSure, sets TimerActive to false and attaches a TapGestureRecognizer to the label. The callback then returns false, so the timer stops for good. The recognizer's command calls SmsWebServiceAsync without awaiting it, sets TimerActive back to true, resets TotalMiliSecond and hides the label.

The last two resets do nothing. The timer already stopped when it returned false on the expiry tick, and nothing calls Device.StartTimer again on this page. The command depends on SmsWebServiceAsync to fix this: on success it inserts a new LoginPhoneOk before this one and pops, and the new instance has its own countdown. On failure the page simply stays. That failure can be a WebException, a swallowed exception, or a reply without musteriDto. The label is then hidden, no timer is running, and the user gets no message. The back arrow is the only way out.

SmsWebServiceAsync is async void, so the tap handler has no way to learn how the request ended. This is the root of the problem. The tap handler cannot show a popup or restore the link unless the send method reports its result. So I turn it into a Task<int?>. It returns sonuc.musteriDto.Id when the reply parses and null in every other case. All the existing catch blocks stay as they are. A single return null at the end of the method covers each of them, because every exception path already falls through to that point. That includes the NullReferenceException from a reply with no musteriDto, which the inner catch swallows. The InsertPageBefore/PopAsync pair and the Task.Delay(10) before it go away. The comment about the new page taking this one's place goes with them.

I considered keeping the page replacement and only adding failure handling. That would still rerun InitializeComponent, the status bar call, the navigation bar setup and the focus delay just to restart a 60-second counter. This page already holds everything a restart needs: phoneNumber, Guid and the id field. So a successful resend can store the returned Id into id, clear DogrulamaKodu, restart the countdown and refocus the entry. The id field matters here. LoginButton_Clicked passes it to WebServiceAsync, and from there it reaches RegisterPage for new users. After the change, the field carries the resent Id exactly as the rebuilt page's field used to.

To restart the countdown, the timer has to be started again with the same tick logic. The callback closes over the locals TotalMiliSecond and SecondForSendSms. Moving the whole body into a separate method would mean turning those into fields and re-indenting thirty lines of unchanged arithmetic. I keep the body where it is and assign the lambda to a local Func<bool> countdownTick instead of passing it straight to Device.StartTimer. Next to it goes a second lambda, stored in a private Action field named startCountdown. That lambda resets TotalMiliSecond to SecondForSendSms * 1000, sets TimerActive to true, shows labelSure and calls Device.StartTimer with countdownTick. The constructor calls startCountdown once, and the resend path calls it again after a success. The worked-example comments on the tick stay true because the arithmetic inside it is unchanged.

Starting a second timer is only safe when the first one has stopped. Otherwise two callbacks would decrement the same captured counter and the countdown would run at double speed. The resend path can only be entered after the expiry tick, and that tick returns false, so the earlier timer is always finished when startCountdown runs again. I note this in a comment beside the lambda.

Moving the recognizer also removes a fragile pattern: the callback attached a new recognizer on every expiry. Under the old code the countdown expired only once per page, so in practice there was one recognizer. With a restartable countdown, though, each expiry would stack another one, and a single tap would send several SMS. The recognizer therefore moves to the constructor and is attached exactly once. It now exists for the whole life of the page, including while the gray countdown text is shown, so it needs a guard. A new resendAvailable flag provides it. The expiry tick sets it to true where the recognizer used to be added, startCountdown clears it, and the tap handler clears it the moment a resend begins. A tap during the countdown, or a second tap while the request is in flight, returns immediately.

The tap handler becomes a private async Task method, and the Command's async lambda awaits it. It checks resendAvailable, clears it, hides labelSure as the old command did, and awaits the send. On a null result it shows labelSure again and sets resendAvailable back to true. The label text is still "Tekrar Gönder!" in the accent colour, because no timer touched it after expiry. Then it pushes a MessagePopup with "Doğrulama kodu gönderilemedi. Lütfen tekrar deneyin." and "Tamam". The popup uses the same argument pattern as the short-code warning in LoginButton_Clicked, so it looks and dismisses like the page's existing message.

Here are two replies to compare. First, suppose SmsGonder answers with "{}". Today DeserializeObject gives an SmsSonuc whose musteriDto is null, and reading .Id throws. The inner catch swallows the exception, and the page stays with labelSure hidden and no timer. Under the new code the same exception is swallowed, the method returns null, the link reappears as "Tekrar Gönder!" and the popup appears. Second, suppose the reply carries a musteriDto with Id 42. Today a new LoginPhoneOk(phone, 42, guid) replaces the page. Under the new code id becomes 42, the entry is cleared, and startCountdown resets the counter to 60000. The first tick, 100 ms later, writes "60 saniye bekleyip tekrar isteyebilirsiniz." in gray.

One small visual difference comes from that gap before the first tick. The label briefly shows "Tekrar Gönder!" again before the countdown text replaces it. Taps in that window are ignored because resendAvailable is already false. I accept this rather than duplicating the label-writing code in startCountdown.

The navigation stack no longer changes on resend. The sign-in flow expects exactly one LoginPhoneOk in the stack after "DEVAM", and that count now stays at one through any number of resends. Before, it also stayed at one, but only because of the insert-and-pop pair. If the user backs out while a resend is in flight, the success branch still runs startCountdown on a page that is no longer shown. Its timer then ticks against a detached label for a minute and stops. That is harmless, and the old code had the same behaviour whenever the user left mid-countdown.

The initial TimerActive = true line in the constructor stays. startCountdown sets the flag again anyway, so the line is redundant but still correct. Setting labelSure.IsVisible to true on the first start should match what the page layout already shows, since the countdown text is the first thing the user reads there. The login path, WebServiceAsync and WriteAccountToDevice are untouched, and the header comment now limits the "not shown to the user" remark to login errors.

Several comments change to match. The file header now describes resending on the same page and the failure popup. The id field's summary mentions that a successful resend replaces the Id. The expiry comment says the resend link starts accepting taps. The SmsWebServiceAsync summary no longer says "async void" and instead describes its return value.

A test should pin down three things. A failed resend, for example a reply with no musteriDto, leaves labelSure visible with "Tekrar Gönder!" and pushes one popup. A successful resend keeps exactly one LoginPhoneOk in the navigation stack and shows the 60-second text after the first tick. Two quick taps on the expired link produce only one SmsGonder request.

@@ -1,11 +1,12 @@
 /*
  * Drives the phone-verification step of login. The constructor stores the phone number, Id and
- * guid, wires the back tap, and starts a 60-second countdown that ends by turning the countdown
- * label into a tappable resend link. Resending posts to SmsGonder and, once the reply parses,
- * swaps this page for a fresh instance. The login button sends the phone number and typed code to
- * Musteri/GirisKontrol, and the reply decides between an error view, the registration page, or
- * saving the account locally and building the main screens. Network and parse errors are caught
- * and not shown to the user.
+ * guid, wires the back tap and the resend tap, and starts a 60-second countdown that ends by
+ * turning the countdown label into a tappable resend link. Resending posts to SmsGonder; once the
+ * reply parses, its Id replaces the stored one and the countdown restarts on this same page,
+ * otherwise a popup reports the failure and the resend link comes back. The login button sends
+ * the phone number and typed code to Musteri/GirisKontrol, and the reply decides between an error
+ * view, the registration page, or saving the account locally and building the main screens.
+ * Login network and parse errors are caught and not shown to the user.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
         string phoneNumber = "";
         string Guid = "";
         /// <summary>
-        /// Customer Id handed in by the caller; it is passed on to RegisterPage when the service
-        /// reports a new user.
+        /// Customer Id handed in by the caller, replaced by the Id from a successful resend; it is
+        /// passed on to RegisterPage when the service reports a new user.
         /// </summary>
         private int id = 0;
 
@@ -43,6 +44,17 @@
         /// the current tick.
         /// </summary>
         private bool TimerActive { get; set; }
+
+        /// <summary>
+        /// True only while the countdown has run out and no resend is in flight, so taps on the
+        /// label send at most one SMS at a time.
+        /// </summary>
+        private bool resendAvailable = false;
+
+        /// <summary>
+        /// Set by the constructor; resets the counter and starts a new countdown timer.
+        /// </summary>
+        private Action startCountdown;
        
 
         public LoginPhoneOk(string PhoneNumber, int Id,string guid)
@@ -75,7 +87,7 @@
             // tick, giving 600 steps.
             var SecondForSendSms = 60;
             var TotalMiliSecond = SecondForSendSms * 1000;
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            Func<bool> countdownTick = () =>
             {
                 if (!TimerActive) //Ticker false yapıldığında bu kontrol işe yarıyor.
                     return false;
@@ -94,30 +106,37 @@
 
                 // The total reaches 0 on the tick after 100 is subtracted. On that tick the "0
                 // saniye" text is written and then overwritten here. TimerActive goes false, so
-                // the callback returns false and the timer stops.
+                // the callback returns false and the timer stops, and the resend link starts
+                // accepting taps.
                 if (TotalMiliSecond < 100)
                 {
                     labelSure.Text = "Tekrar Gönder!";
                     labelSure.TextColor = Color.FromHex(SystemParameters.GenelRenkKodu);
                     TimerActive = false;
-                    // Each time the countdown expires, another recognizer is added to the label.
-                    // Its command calls SmsWebServiceAsync without awaiting it, then resets the
-                    // flag and the counter and hides the label.
-                    labelSure.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
-                    {
-                        // Uses the constructor parameters captured by the lambda, which hold the
-                        // same values as the phoneNumber and Guid fields.
-                        SmsWebServiceAsync(PhoneNumber, guid);
-                        TimerActive = true;
-                        TotalMiliSecond=SecondForSendSms*1000;
-                        labelSure.IsVisible = false;
-                    }) });
+                    resendAvailable = true;
                 }
 
                 TotalMiliSecond = TotalMiliSecond - 100;
 
                 return TimerActive;
-            });
+            };
+
+            // Restarts the countdown on this page. It is only called when no countdown timer is
+            // running, so two timers never share the counter.
+            startCountdown = () =>
+            {
+                resendAvailable = false;
+                TotalMiliSecond = SecondForSendSms * 1000;
+                TimerActive = true;
+                labelSure.IsVisible = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(100), countdownTick);
+            };
+
+            // A single resend recognizer for the life of the page; it ignores taps while the
+            // countdown runs or a resend is in flight.
+            labelSure.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => await ResendSmsAsync()) });
+
+            startCountdown();
 
         }
 
@@ -133,11 +152,41 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or see its errors. It fills a
-        /// MusteriTelefonIstek with the service credentials, the firm id and the notification id,
-        /// and sends the guid as girisKodu.
-        /// </summary>
-        private async void SmsWebServiceAsync(string telefonNumarasi, string guid)
+        /// Handles a tap on the resend link. On success the Id from the reply replaces the current
+        /// one, the code entry is cleared and the countdown restarts on this page; on failure the
+        /// "Tekrar Gönder!" link is shown again and a popup asks the user to retry.
+        /// </summary>
+        private async Task ResendSmsAsync()
+        {
+            if (!resendAvailable)
+                return;
+
+            resendAvailable = false;
+            labelSure.IsVisible = false;
+
+            int? yeniId = await SmsWebServiceAsync(phoneNumber, Guid);
+
+            if (yeniId.HasValue)
+            {
+                id = yeniId.Value;
+                DogrulamaKodu.Text = "";
+                startCountdown();
+                DogrulamaKodu.Focus();
+            }
+            else
+            {
+                labelSure.IsVisible = true;
+                resendAvailable = true;
+                await PopupNavigation.Instance.PushAsync(new MessagePopup("Doğrulama kodu gönderilemedi. Lütfen tekrar deneyin.", "Tamam", false, true), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer Id from the SmsGonder reply, or null when the request fails or the
+        /// reply cannot be read. It fills a MusteriTelefonIstek with the service credentials, the
+        /// firm id and the notification id, and sends the guid as girisKodu.
+        /// </summary>
+        private async Task<int?> SmsWebServiceAsync(string telefonNumarasi, string guid)
         {
             MusteriTelefonIstek values = new MusteriTelefonIstek();
 
@@ -180,12 +229,8 @@
                             SmsSonuc sonuc = JsonConvert.DeserializeObject<SmsSonuc>(result);
 
                             // If the reply has no musteriDto, the resulting exception is swallowed
-                            // by the catch below and the page stays as it is.
-                            int Id = sonuc.musteriDto.Id;
-                            await Task.Delay(10);
-                            // The new page, with its own countdown, takes this one's place.
-                            Navigation.InsertPageBefore(new LoginPhoneOk(telefonNumarasi, Id, guid), this);
-                            await Navigation.PopAsync();
+                            // by the catch below and the send counts as failed.
+                            return sonuc.musteriDto.Id;
                         }
                         catch (Exception e)
                         {
@@ -204,6 +249,8 @@
             {
                 excep.ToString();
             }
+
+            return null;
         }
 
 
